Searching file sources only does a literal, case-insensitive substring match on pathnames. A user who wants every source reading files with a given extension, or files whose names differ by one character, has no way to ask. A search for "*.log" finds nothing, because no pathname contains an asterisk.

Both kinds of file source should accept the usual `*` and `?` wildcards in the search text. A search with no wildcards, including an empty one, must behave exactly as it does today. The search still matches anywhere in a pathname and still ignores case.

Today each source answers `Find(searchText)` by running `IndexOf(searchText, StringComparison.OrdinalIgnoreCase)` against a pathname. `ContainedFileSetSource` does this for every `FileSetItem` in its file set and returns true on the first hit. `FileSetFileSource` does it once against `m_pathname`. The search text is therefore always taken literally.

Windows pathnames cannot contain `*` or `?`. Any search text holding either character can never match today. That makes those two characters free to serve as wildcards. Giving them the familiar meanings cannot change the result of any search that could have succeeded before.

The matching rule belongs to the `Source` family as a whole, so I want it written once in the abstract base class and used by both overrides. Duplicating a wildcard translation in each `Find` would invite the two sources to drift apart. The base class already documents `Find`, so its summary is the natural place to state the new rule.

I will put two protected static helpers on `Source`. `CreateWildcardMatcher` returns null when the search text has no wildcard characters, and otherwise returns a regular expression for the pattern. `MatchesSearchText` takes a pathname, the search text and that matcher. It uses the matcher when there is one and falls back to the existing `IndexOf` call when there is not.

Splitting it this way lets `ContainedFileSetSource` build the pattern once before its `foreach` rather than once per item. The overrides' signatures and the abstract `Find` stay as they are. A caller such as `FindInStepConfiguration` probably needs no change at all.

For the pattern I use `System.Text.RegularExpressions`, which is in the standard library, so two new using lines are needed, together with `System.Text` for the `StringBuilder`. Each character of the search text is translated in turn. `*` becomes `.*`, `?` becomes a single `.`, and every other character passes through `Regex.Escape`. Escaping matters most for backslashes and dots, which are everywhere in pathnames, so `c:\temp` must come out as a literal match.

The pattern is deliberately not anchored, because the plain search is a substring search. A user typing `report*.txt` should find `c:\data\report2024.txt` just as typing `report` finds it now. Anchoring would make the wildcard form behave like a whole-path match while the plain form behaves like a contains match, and that difference would be surprising.

Case handling has to match too. I use `RegexOptions.IgnoreCase` together with `CultureInvariant`, so that culture rules do not creep in through the wildcard path. The existing comment promising ordinal, culture-free matching then stays broadly true for both paths. I add `Singleline` so `.` also covers a newline, although no real pathname contains one.

I considered the alternative the code itself hints at: an extra parameter on `Find` choosing between plain and wildcard search. That would touch the abstract signature and every caller. It would also gain nothing, since a literal `*` or `?` can never appear in a pathname. Detecting the wildcard characters in the text itself keeps the feature invisible until someone uses it.

Take "*.log" against "c:\temp\app.log". Under the present lines `IndexOf` returns -1 and `Find` returns false. Under the new lines the pattern becomes `.*\.log`, which matches, and `Find` returns true. Likewise "c:\?emp" against "c:\temp\x" is false today, and true afterwards through the pattern `c:\\.emp`. "FILE" against "c:\file.txt" has no wildcard, takes the `IndexOf` path as before, and is still true.

Edge cases first concern the empty search text. It holds no wildcard, so it still goes through `IndexOf`, which returns 0. `FileSetFileSource.Find` still returns true for it, and the comment saying so stays correct once I reword it to explain why. A search text of only `*` becomes `.*`, which matches every pathname including an empty one. A lone `?` needs at least one character, so it does not match an empty `m_pathname`. I note the `*` case in the comment beside the check.

A null search text must keep failing the same way. `CreateWildcardMatcher` returns null for it rather than calling `IndexOfAny` on null. The fallback `IndexOf(null, ...)` then throws `ArgumentNullException` exactly as it does now. In `ContainedFileSetSource`, an empty file set with a null search text still returns false without throwing, because building the matcher before the loop does not touch the text when it is null. An empty file set never matches, whatever the pattern.

Escaping everything except the two wildcards means no search text can produce an invalid pattern, so the regular expression constructor cannot throw for user input. Nothing else in the file changes. `Load`, `Save` and the stored XML format are untouched. Sources created by the configuration dialog or loaded from configuration behave as before apart from search.

A test should cover several cases. "*.log" and "?emp" should match on both source kinds. Plain text should still match case-insensitively, as in "FILE" finding "c:\file.txt". An empty search text should still match a `FileSetFileSource`. `*` should match an empty pathname while `?` does not. Dots and backslashes in a wildcard search should stay literal, so "c:\a*.txt" matches "c:\abc.txt" but not "c:\abctxt". Finally, null should still raise `ArgumentNullException` for `FileSetFileSource`.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using  Callerel.DataBatcherModuleItf;
 
@@ -11,6 +13,12 @@
 	internal abstract class Source
 	{
 		/// <summary>
+		/// Wildcard characters recognised in search text. Neither can appear in a Windows
+		/// pathname, so they never need to be searched for literally.
+		/// </summary>
+		private static readonly char[] s_wildcards = new char[] { '*', '?' };
+
+		/// <summary>
 		/// Loads a source from the source element in the config file.
 		/// </summary>
 		public abstract void Load(XmlElement element);
@@ -23,8 +31,74 @@
 		/// <summary>
 		/// Searches this source for the given text.
 		/// </summary>
+		/// <remarks>
+		/// The search text may contain '*' (any run of characters) and '?' (any single
+		/// character). Without wildcards it is matched as plain text. Either way the match
+		/// ignores case and may occur anywhere in a pathname.
+		/// </remarks>
 		/// <returns>true if the string was found, false otherwise.</returns>
 		public abstract bool Find(string searchText);
+
+		/// <summary>
+		/// Builds the matcher for a search text that contains wildcards.
+		/// </summary>
+		/// <returns>
+		/// A regular expression for the wildcard pattern, or null when the search text holds
+		/// no wildcards (or is null) and is to be matched as plain text.
+		/// </returns>
+		protected static Regex CreateWildcardMatcher(string searchText)
+		{
+			if( searchText == null || searchText.IndexOfAny(s_wildcards) < 0 )
+			{
+				// Plain text search.
+				return null;
+			}
+
+			StringBuilder pattern = new StringBuilder();
+			foreach( char c in searchText )
+			{
+				switch( c )
+				{
+					case '*':
+						pattern.Append(".*");
+						break;
+
+					case '?':
+						pattern.Append('.');
+						break;
+
+					default:
+						// Everything else is literal, so dots and backslashes in pathnames
+						// keep their plain meaning.
+						pattern.Append(Regex.Escape(c.ToString()));
+						break;
+				}
+			}
+
+			// Unanchored, like the plain text search: the pattern may match anywhere in the
+			// pathname. Case is ignored without regard to culture.
+			return new Regex(pattern.ToString(),
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// Tests one pathname against the search text.
+		/// </summary>
+		/// <param name="pathname">The pathname to test.</param>
+		/// <param name="searchText">The search text, used when there is no wildcard matcher.</param>
+		/// <param name="wildcardMatcher">The result of CreateWildcardMatcher for the search text.</param>
+		/// <returns>true if the pathname matches, false otherwise.</returns>
+		protected static bool MatchesSearchText(string pathname, string searchText, Regex wildcardMatcher)
+		{
+			if( wildcardMatcher != null )
+			{
+				return wildcardMatcher.IsMatch(pathname);
+			}
+
+			// Ordinal case-insensitive match: culture rules play no part, so "FILE" finds
+			// "c:\file.txt".
+			return pathname.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 #endregion
 	
@@ -103,12 +177,14 @@
 		/// <returns>true if the string was found, false otherwise.</returns>
 		public override bool Find(string searchText)
 		{
+			// The wildcard pattern, if any, is built once for the whole file set.
+			Regex wildcardMatcher = CreateWildcardMatcher(searchText);
+
 			// An empty file set never matches, so Find returns false.
 			foreach( FileSetItem item in m_fileSet)
 			{
-				// Ordinal case-insensitive match: culture rules play no part, so "FILE" finds
-				// "c:\file.txt".
-				if( item.Pathname.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 )
+				// Plain text or wildcard match, ignoring case either way.
+				if( MatchesSearchText(item.Pathname, searchText, wildcardMatcher) )
 				{
 					// The search string found in a pathname.
 					return true;
@@ -190,9 +266,10 @@
 		/// <returns>true if the string was found, false otherwise.</returns>
 		public override bool Find(string searchText)
 		{
-			// An empty search text always matches here, since IndexOf of "" returns 0;
-			// FindInStepConfiguration filters that case out first.
-			if( m_pathname.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 )
+			// An empty search text always matches here, since it holds no wildcards and IndexOf
+			// of "" returns 0; FindInStepConfiguration filters that case out first. A search
+			// text of just "*" matches every pathname, the empty one included.
+			if( MatchesSearchText(m_pathname, searchText, CreateWildcardMatcher(searchText)) )
 			{
 				// The search string found in a pathname.
 				return true;
